The BMP encoder spells out the same work twice. Both the 32-bit and the palette-indexed paths write the 14-byte file header by hand, write blue/green/red/alpha bytes of a color in their own way, and pass the same resolution options down to the info header. The 32-bit path also copies every pixel into a temporary array before writing it. Any fix to the header layout or the color byte order now has to be made in two places. The header and color logic should live in one place, and both paths must keep producing byte-for-byte identical files.

Today each public method builds a complete BMP. `ToBitmapBytes` fills a `data` array of `width * height * 4` bytes with blue, green, red and alpha for every pixel. It then writes 'B', 'M', the file size as `54 + data.Length`, two zero reserved words and the literal offset `54u`. After that come the info header and the array. `ToPaletteBitmapBytes` computes `offset = 54 + 4 * palette.Length` and `fileSize = offset + imageSize`, writes the same six header fields, then the info header, then the palette as four color bytes per entry, then the padded rows.

The duplication has three parts. The six file-header writes are identical apart from where the offset comes from. The four-byte BGRA write of an `ArgbColor` appears once as array assignments and once as `BinaryWriter` calls. Both callers pass `options.HorizontalDpi` and `options.VerticalDpi` into `WriteBitmapInfoHeader`, which is static only because it takes the resolution as arguments, even though the resolution always comes from the instance.

The key observation is that the 32-bit case is the palette formula with an empty palette. With `paletteLength` of 0, `54 + 4 * 0` gives the literal 54 that `ToBitmapBytes` writes today, and `offset + imageSize` gives its `54 + data.Length`. The `colorsUsed` argument it passes to the info header is already 0. So one header routine taking width, height, bit depth, image size and palette length can produce both headers exactly.

I will add a private `WriteHeaders` method. It computes offset and file size from the palette length, writes the file header, and calls the info-header writer. `WriteBitmapInfoHeader` becomes an instance method that reads the two resolutions from `options` directly and loses its `dpiX`/`dpiY` parameters. It is private, so no caller outside this class is affected. The 54 becomes a named constant for the size of the two headers, so it no longer appears as a bare number in two places.

I also considered keeping `WriteBitmapInfoHeader` and adding a separate file-header writer called from both methods. That would still leave each caller computing the offset and file size on its own, and that computation is exactly where the two paths differed in shape. Folding both into one routine parameterised by palette length removes the arithmetic from the callers entirely. Passing the offset in as an argument would have left `ToBitmapBytes` writing 54 on its own, which is the divergence I want gone.

For colors I will add a static `WriteColor(BinaryWriter, ArgbColor)` that writes blue, green, red and alpha through the writer. The palette loop calls it once per entry. `ToBitmapBytes` calls it per pixel in the same y-outer, x-inner order the array loop used. This removes the intermediate byte array and its manual index. The bytes reach the stream in the same order as before, because the array was written in one piece directly after the info header, and now each pixel is written at that same point.

One detail to confirm is that `ToArray` still sees everything without an explicit flush. The existing code already calls `memoryStream.ToArray()` without flushing the writer in both methods, so it already relies on `BinaryWriter` passing writes straight through to the `MemoryStream`. Writing pixels one color at a time relies on the same behaviour and adds no new risk.

In `ToBitmapBytes` the image size becomes `width * height * 4`. That is the same product that sized the old array, and it is passed to the info header where `data.Length` used to go. The comment explaining that 32-bit rows need no padding stays true. The worked example (a 2x2 image giving 54 + 16 = 70 bytes) still holds and moves into that comment. In the palette method, the comment about pixel data starting after both headers and the palette moves onto `WriteHeaders`, where the offset is now computed. Its example of 16 colors landing at 54 + 64 = 118 still follows from the new formula.

Here is the 2x2 32-bit case with a resolution of 96 in both directions. Today it writes file size 70, offset 54, image size 16, 3779 for both resolutions, and color counts of 0. Under the new code, `WriteHeaders` is called with image size 16 and palette length 0. It computes offset 54 and file size 70 and passes 0 as the color count, so every field is the same. The 16 pixel bytes follow in the same order.

Now a 5x1 palette image with 16 colors. `rowSize` is `floor(71 / 32d) * 4 = 8`, so `imageSize` is 8. Today the offset is 118 and the file size is 126. Both color counts are 16, then 64 palette bytes, 5 index bytes and 3 zero padding bytes, for 126 bytes in total. With the new helper, palette length 16 gives offset `54 + 64 = 118` and file size 126, and the rest is written exactly as before.

The argument checks on the palette length stay where they are, before any writing starts. This keeps the exception types and messages from `StringTable.Lookup` unchanged, and a rejected palette still produces no partial stream. The overall order is unchanged: file header, info header, optional palette, rows. The conversion of dots per inch to pixels per meter is untouched apart from reading `options` directly. The public signatures of both methods stay as they are, so `new BmpCodec((BmpOptions)options)` elsewhere and any callers of the encode methods are unaffected.

The file's opening comment says that both public methods write the 14-byte file header themselves. That will no longer be true, so it needs rewording to say they share one routine for both headers. The summary on `WriteBitmapInfoHeader` about 96 dpi becoming 3779 is still accurate, but it should say the resolution now comes from the options rather than from parameters.

A test should pin down byte-for-byte output for both forms. The 2x2 32-bit image should be exactly 70 bytes, with 54 in the offset field and 0 in both color counts. A 5-wide palette image with 16 colors should have offset 118, three zero bytes of padding per row, and palette entries in blue, green, red, alpha order. It is also worth checking that pixel bytes in the 32-bit output keep the same [x, y] traversal, with x varying fastest.

@@ -1,8 +1,8 @@
 /*
  * Encodes in-memory pixel grids as complete BMP files in byte arrays, in either a 32-bit ARGB form
- * or an 8-bit palette-indexed form. Both public methods write the 14-byte file header themselves
- * and then share WriteBitmapInfoHeader for the 40-byte info header, with resolution taken from the
- * constructor's options.
+ * or an 8-bit palette-indexed form. Both public methods share WriteHeaders, which writes the 14-byte
+ * file header and the 40-byte info header, and WriteColor for 4-byte colors, with resolution taken
+ * from the constructor's options.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 
 internal sealed class BmpCodec : ImageCodec
 {
+	// The 14-byte file header plus the 40-byte info header.
+	private const int HeadersSize = 54;
+
 	private readonly BmpOptions options;
 
 	public BmpCodec(BmpOptions options)
@@ -25,32 +28,18 @@
 		int width = pixels.GetLength(0);
 		int height = pixels.GetLength(1);
 		// Each pixel takes 4 bytes in blue, green, red, alpha order, so 32-bit rows are always a
-		// multiple of 4 bytes and need no padding.
-		byte[] data = new byte[width * height * 4];
-		int index = 0;
+		// multiple of 4 bytes and need no padding; a 2x2 image gives 54 + 16 = 70 bytes.
+		int imageSize = width * height * 4;
+		MemoryStream memoryStream = new MemoryStream();
+		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+		WriteHeaders(binaryWriter, width, height, 32, imageSize, 0);
 		for (int y = 0; y < height; y++)
 		{
 			for (int x = 0; x < width; x++)
 			{
-				data[index++] = pixels[x, y].GetBlue();
-				data[index++] = pixels[x, y].GetGreen();
-				data[index++] = pixels[x, y].GetRed();
-				data[index++] = pixels[x, y].GetAlpha();
+				WriteColor(binaryWriter, pixels[x, y]);
 			}
 		}
-		MemoryStream memoryStream = new MemoryStream();
-		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-		// 54 is the 14-byte file header plus the 40-byte info header, so a 2x2 image gives 54 + 16
-		// = 70 bytes.
-		int fileSize = 54 + data.Length;
-		binaryWriter.Write((byte)'B');
-		binaryWriter.Write((byte)'M');
-		binaryWriter.Write((uint)fileSize);
-		binaryWriter.Write((ushort)0);
-		binaryWriter.Write((ushort)0);
-		binaryWriter.Write(54u);
-		WriteBitmapInfoHeader(binaryWriter, width, height, 32, data.Length, options.HorizontalDpi, options.VerticalDpi, 0);
-		binaryWriter.Write(data);
 		return memoryStream.ToArray();
 	}
 
@@ -72,23 +61,10 @@
 		int imageSize = rowSize * height;
 		MemoryStream memoryStream = new MemoryStream();
 		BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-		// Pixel data starts after both headers and the 4-byte palette entries, so 16 colors put it
-		// at 54 + 64 = 118.
-		int offset = 54 + 4 * palette.Length;
-		int fileSize = offset + imageSize;
-		binaryWriter.Write((byte)'B');
-		binaryWriter.Write((byte)'M');
-		binaryWriter.Write((uint)fileSize);
-		binaryWriter.Write((ushort)0);
-		binaryWriter.Write((ushort)0);
-		binaryWriter.Write((uint)offset);
-		WriteBitmapInfoHeader(binaryWriter, width, height, 8, imageSize, options.HorizontalDpi, options.VerticalDpi, palette.Length);
+		WriteHeaders(binaryWriter, width, height, 8, imageSize, palette.Length);
 		foreach (ArgbColor color in palette)
 		{
-			binaryWriter.Write(color.GetBlue());
-			binaryWriter.Write(color.GetGreen());
-			binaryWriter.Write(color.GetRed());
-			binaryWriter.Write(color.GetAlpha());
+			WriteColor(binaryWriter, color);
 		}
 		for (int y = 0; y < height; y++)
 		{
@@ -105,11 +81,41 @@
 	}
 
 	/// <summary>
-	/// Writes one plane with no compression, and converts dots per inch to pixels per meter by
-	/// dividing by 0.0254, so 96 dpi becomes 3779 after truncation; colorsUsed fills both the used
-	/// and important color counts.
+	/// Writes the 14-byte file header followed by the 40-byte info header. Pixel data starts after
+	/// both headers and the 4-byte palette entries, so 16 colors put it at 54 + 64 = 118, and an
+	/// image without a palette has it at 54.
 	/// </summary>
-	private static void WriteBitmapInfoHeader(BinaryWriter writer, int width, int height, int bitsPerPixel, int imageSize, double dpiX, double dpiY, int colorsUsed)
+	private void WriteHeaders(BinaryWriter writer, int width, int height, int bitsPerPixel, int imageSize, int paletteLength)
+	{
+		int offset = HeadersSize + 4 * paletteLength;
+		int fileSize = offset + imageSize;
+		writer.Write((byte)'B');
+		writer.Write((byte)'M');
+		writer.Write((uint)fileSize);
+		writer.Write((ushort)0);
+		writer.Write((ushort)0);
+		writer.Write((uint)offset);
+		WriteBitmapInfoHeader(writer, width, height, bitsPerPixel, imageSize, paletteLength);
+	}
+
+	/// <summary>
+	/// Writes one color as 4 bytes in blue, green, red, alpha order, the layout shared by 32-bit
+	/// pixels and palette entries.
+	/// </summary>
+	private static void WriteColor(BinaryWriter writer, ArgbColor color)
+	{
+		writer.Write(color.GetBlue());
+		writer.Write(color.GetGreen());
+		writer.Write(color.GetRed());
+		writer.Write(color.GetAlpha());
+	}
+
+	/// <summary>
+	/// Writes one plane with no compression, and converts the options' dots per inch to pixels per
+	/// meter by dividing by 0.0254, so 96 dpi becomes 3779 after truncation; colorsUsed fills both
+	/// the used and important color counts.
+	/// </summary>
+	private void WriteBitmapInfoHeader(BinaryWriter writer, int width, int height, int bitsPerPixel, int imageSize, int colorsUsed)
 	{
 		writer.Write(40u);
 		writer.Write((uint)width);
@@ -118,8 +124,8 @@
 		writer.Write((ushort)bitsPerPixel);
 		writer.Write(0u);
 		writer.Write((uint)imageSize);
-		writer.Write((uint)(dpiX / 0.0254));
-		writer.Write((uint)(dpiY / 0.0254));
+		writer.Write((uint)(options.HorizontalDpi / 0.0254));
+		writer.Write((uint)(options.VerticalDpi / 0.0254));
 		writer.Write((uint)colorsUsed);
 		writer.Write((uint)colorsUsed);
 	}
